OpenAsync looks at the caller's cancellation token only once, before the open starts. If the first attempt fails on rotated credentials from a URL provider, the connection still fetches new passwords and opens a second time, even when the caller has cancelled in the meantime. A cancelled open should end as cancelled instead of starting that further work, so that timeouts and shutdowns are respected.

The token is tested in a single place in OpenAsyncHelper, ahead of any state change. If it is already cancelled there, the method writes a trace and throws OracleException 1013, which OpenAsync maps to cancellation. The credential recovery branch further down never looks at the token. It asks the URL provider for connect info, compares the result with m_urlConnInfo, updates the provider cache and moves on to a retry. A caller who gives up during the first attempt therefore still pays for a provider request and a second open, and may even be handed a connection that is no longer wanted.

The recovery branch has two natural stopping points, and I want both. The first is before the provider is created, because the fetch is probably a remote call and is pointless once the caller has gone. The second is just before UpdatePasswsInUrlProviderCache, because the token can be cancelled while GetProviderInfo runs. Stopping there leaves the cache and the proxy's passwords untouched, so nothing needs undoing. It also sits after the test that rethrows when the connection string differs or the passwords match, so a cancellation arriving during a fetch that leads to no retry still gives the credential error.

Calling ThrowIfCancellationRequested would be shorter, but it raises a different exception from the one this method already uses for cancellation. Any code that awaits the helper directly and expects 1013 would then see two shapes for the same event. I prefer to move the present test, trace and throw into one private method, ThrowIfOpenCancelled, and call it from all three points. The condition, trace text and error number stay as they are, so the check before the open behaves as it does today.

Take a token cancelled while the first attempt is failing with 1017, with new passwords waiting at the provider. Today the provider is asked, the cache is updated and the retry goes ahead. With the change, error 1013 is raised before the provider is created, and OpenAsync turns it into a cancellation. With CancellationToken.None, CanBeCanceled is false, so the method returns at every point and the refresh and retry proceed as now. The one trade-off is that a caller who cancels during the first attempt sees the cancellation rather than the 1017 behind it, which is what someone who cancelled should expect.

This does not interrupt an attempt that is already running, since OpenInternalAsync is not given the token; that would be a larger change. Throwing from the recovery branch relies on the method's cleanup to return the connection to Closed and clear the in-progress flag, as it must already do for the rethrows there. Tests should cancel during the first attempt and check that the provider is not asked, cancel during the fetch and check that the cache keeps its old passwords, and confirm that the same object can be opened again afterwards.

@@ -575,6 +575,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws error 1013, which OpenAsync maps to cancellation, when the application has
+        /// cancelled the token. Otherwise it does nothing.
+        /// </summary>
+        private void ThrowIfOpenCancelled(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled && cancellationToken.IsCancellationRequested)
+            {
+                if (ProviderConfig.m_bTraceLevelPublic)
+                    Trace.Write(OracleTraceLevel.Public, OracleTraceTag.None, OracleTraceClassName.OracleConnection, OracleTraceFuncName.OpenAsyncHelper, TraceObj,
+                        "cancellationToken passed by application to OpenAsync API is in Cancelled state for OracleConnectionHashCode: " + GetHashCode().ToString());
+                throw new OracleException(1013, string.Empty, string.Empty, OracleStringResourceManager.GetErrorMesgWithErrCode(1013), -1);
+            }
+        }
+
         internal async Task OpenAsyncHelper(CancellationToken cancellationToken)
         {
             if (ProviderConfig.m_bTraceLevelPublic)
@@ -591,13 +606,7 @@
 
                 // An already-cancelled token fails fast before any state changes, as error 1013,
                 // which OpenAsync maps to cancellation.
-                if (cancellationToken.CanBeCanceled && cancellationToken.IsCancellationRequested)
-                {
-                    if (ProviderConfig.m_bTraceLevelPublic)
-                        Trace.Write(OracleTraceLevel.Public, OracleTraceTag.None, OracleTraceClassName.OracleConnection, OracleTraceFuncName.OpenAsyncHelper, TraceObj,
-                            "cancellationToken passed by application to OpenAsync API is in Cancelled state for OracleConnectionHashCode: " + GetHashCode().ToString());
-                    throw new OracleException(1013, string.Empty, string.Empty, OracleStringResourceManager.GetErrorMesgWithErrCode(1013), -1);
-                }
+                ThrowIfOpenCancelled(cancellationToken);
 
                 Task conOpenTask = null;
                 try
@@ -621,6 +630,10 @@
                     if (!OracleInternal.ConnectionPool.ConnectionString.IsUrlConnStrType(m_connStrProviderType))
                         throw;
 
+                    // The first attempt has failed with error 1017. If the application cancelled
+                    // in the meantime, the URL provider is not contacted again.
+                    ThrowIfOpenCancelled(cancellationToken);
+
                     UrlProviderRequestType requestType = UrlProviderRequestType.ConnectInfo;
                     // Asks the URL provider again for connect info, using the original connection
                     // string and TNS admin location.
@@ -634,6 +647,10 @@
                     // same, the original exception is rethrown.
                     if (!m_urlConnInfo.IsSameResultingConnStr(newConnInfo) || m_urlConnInfo.HasSamePassws(newConnInfo))
                         throw;
+
+                    // The token may have been cancelled during the fetch. Stopping here leaves the
+                    // provider cache and the proxy's passwords untouched.
+                    ThrowIfOpenCancelled(cancellationToken);
 
                     // The provider cache gets the new passwords before the retry. The proxy's
                     // current passwords are saved so a failed retry can be undone.
